For two connection points, `EquipmentConnection` can only say whether they are coaxial and reversed. When the answer is no, code that has to pick or reject equipment cannot tell parallel but displaced axes from points heading the same way or axes at an angle. The existing answer is also documented as "each on the other's axis", yet only one of the two positions is tested, so it can depend on which point is asked.

Callers should be able to learn how two points are aligned, and `IsCoaxialAndReversed` should hold its documented condition for both points, rejecting pairs that meet it only one way.

`IsCoaxialAndReversed` makes two checks. It asks whether this point's `ZAxis` is codirectional with the negated `ZAxis` of the other point, within 1e-5, and whether the other point's position coincides with its nearest point on this point's axis, within `Meter.Epsilon`. Both results are folded into one `bool`, so the method itself knows more than it tells.

That loss matters because the negative answer covers very different situations. Two openings that point at each other on displaced parallel axes, two openings that point the same way, and two openings at a right angle all come back as `false`. Each of them probably calls for a different piece of equipment or a different refusal. A caller that wants to tell them apart has to repeat the axis arithmetic and choose its own tolerances, which can then drift away from the ones used here.

The second problem is in the condition itself. The summary promises that each point lies on the other's axis, but the code only projects `otherPosition` onto the axis through `Matrix.Translation`. With exactly parallel axes the two tests amount to the same thing. Here the axes are only parallel within a tolerance, and then one position can lie on the other axis while the reverse does not hold.

A concrete pair shows it. The first point sits at (0, 0, 0) with its Z axis along (0, 0, 1), and the second sits at (0, 0, 10) with its Z axis along (0, 5e-6, -1), all in metres. Asked on the first point, the present code finds the second position exactly on the axis and, provided that a tilt of 5e-6 is inside the 1e-5 tolerance, returns `true`. Asked on the second point, it projects (0, 0, 0) onto the tilted axis and misses by about 5e-5 m. If `Meter.Epsilon` is smaller than that, which I still have to check, the answer is `false`. A larger epsilon only means that the same effect needs a longer distance.

I want one method, `GetAlignment`, that returns a nested enum, with `IsCoaxialAndReversed` defined on top of it. The geometry then produces five outcomes: coaxial or offset, each combined with reversed or codirectional, plus not parallel. The alternative is a handful of further `bool` methods next to the existing one. They would have to be called in the right order, and every one of them would repeat the direction check. A single value suits a `switch` in a creator and cannot contradict itself.

Direction is decided first. If the axes are neither reversed nor codirectional within the tolerance, the result is `NotParallel` and no position is compared, because being on one axis means nothing for axes at an angle. Otherwise `isCoaxial` requires `IsOriginOnAxis` to hold in both orders. For the tilted pair above, and with an epsilon below 5e-5 m, the result becomes `OffsetReversed` from either side, and `IsCoaxialAndReversed` is `false` both times. The direction test is probably symmetric in its two arguments, and a test in both orders would confirm that.

For a plainly displaced pair, take the first point again at (0, 0, 0) facing (0, 0, 1) and the second at (1, 0, 5) facing (0, 0, -1). Today the only information is `false`, since the nearest point on the axis is (0, 0, 5), one metre away from the second position. With the new method the caller gets `OffsetReversed`, while `IsCoaxialAndReversed` still returns `false`. Moving the second point to (0, 0, 5) gives `CoaxialReversed`, and `IsCoaxialAndReversed` returns `true` as it does now.

The stricter condition is a visible change, so I weigh it deliberately. `EquipmentConnectionExtensions` branches on `first.IsCoaxialAndReversed(second)`, and a pair that passes there only because of the order of its arguments will now take the other branch. I accept that, because the alternative is an answer that changes when the user selects the same two openings in the opposite order. I keep both tolerances as they are, so a pair that satisfies the condition from both sides is still accepted.

One thing I leave alone on purpose. The summary says that the points face each other, but the check also passes for two points on one axis that turn their backs to each other: directions (0, 0, -1) at (0, 0, 0) and (0, 0, 1) at (0, 0, 5) are opposite and coaxial. Rejecting them would be a separate decision with its own consequences for callers. I therefore correct the wording of the summary to say that such points pass as well, and the enum makes no claim about facing.

`Matrix` reads the graphic model's transformation on every access, and the present method reads it twice on each side. `GetAlignment` makes more comparisons, so it takes each matrix into a local once and runs every check on the same two values. The null guard stays in `IsCoaxialAndReversed`, and `GetAlignment` has the same guard because it can be called directly. The direction tolerance becomes a named constant, since two comparisons now have to share it.

Tests should pin down one pair for each of the five alignments and ask for every pair in both orders, expecting equal answers. The tilted pair deserves its own case, with the distance chosen from the actual value of `Meter.Epsilon` so that the miss is clearly above it. A further case should hold the back-to-back pair at `CoaxialReversed`, so that nobody narrows that behaviour by accident.

@@ -15,10 +15,15 @@
 
 /// <summary>
 /// Holds a connection point together with the graphic model of the same instance, so its position
-/// can be read through that model's transformation.
+/// can be read through that model's transformation, and tells how two such points are aligned.
 /// </summary>
 internal sealed class EquipmentConnection
 {
+    /// <summary>
+    /// Tolerance within which two axis directions count as parallel.
+    /// </summary>
+    private const double DirectionTolerance = 1e-5;
+
     /// <summary>
     /// Recomputed on every read from the graphic model, so it follows any change to the model's
     /// transformation.
@@ -35,6 +40,23 @@
         get;
     }
 
+    /// <summary>
+    /// Position of the Z axes of two connection points relative to each other.
+    /// </summary>
+    internal enum Alignment
+    {
+        /// <summary>The axes are at an angle to each other.</summary>
+        NotParallel,
+        /// <summary>Opposite directions on one axis.</summary>
+        CoaxialReversed,
+        /// <summary>Opposite directions on parallel, displaced axes.</summary>
+        OffsetReversed,
+        /// <summary>The same direction on one axis.</summary>
+        CoaxialCodirectional,
+        /// <summary>The same direction on parallel, displaced axes.</summary>
+        OffsetCodirectional
+    }
+
     public EquipmentConnection( ISpaceConnectionPoint connection,
                                 ISpaceGraphicModel graphicModel )
     {
@@ -46,16 +68,43 @@
     }
 
     /// <summary>
-    /// The two points face each other on one axis: opposite directions, each on the other's axis.
+    /// The two points have opposite directions and each lies on the other's axis. Points that turn
+    /// away from each other on that axis pass as well.
     /// </summary>
     public bool IsCoaxialAndReversed( EquipmentConnection other )
     {
         Guard.ThrowIf.Argument.IsNull( other, nameof( other ) );
 
-        var direction = Matrix.ZAxis;
-        var otherPosition = other.Matrix.Translation;
-        return direction.IsCodirectional( -other.Matrix.ZAxis, 1e-5 )
-            && otherPosition.NearestPointAtLine( Matrix.Translation, direction ).Equals( otherPosition, Meter.Epsilon );
+        return GetAlignment( other ) == Alignment.CoaxialReversed;
+    }
+
+    /// <summary>
+    /// Tells how the axes of the two points lie relative to each other. The answer is meant to be
+    /// the same whichever of the two points is asked.
+    /// </summary>
+    public Alignment GetAlignment( EquipmentConnection other )
+    {
+        Guard.ThrowIf.Argument.IsNull( other, nameof( other ) );
+
+        // Each matrix is read once, so that all checks work on the same pair of values.
+        var matrix = Matrix;
+        var otherMatrix = other.Matrix;
+
+        var isReversed = matrix.ZAxis.IsCodirectional( -otherMatrix.ZAxis, DirectionTolerance );
+        if( !isReversed && !matrix.ZAxis.IsCodirectional( otherMatrix.ZAxis, DirectionTolerance ) )
+        {
+            return Alignment.NotParallel;
+        }
+
+        // The axes are parallel only within a tolerance, so one origin can lie on the other axis
+        // while the reverse does not hold. Both are required.
+        var isCoaxial = IsOriginOnAxis( otherMatrix, matrix ) && IsOriginOnAxis( matrix, otherMatrix );
+        if( isReversed )
+        {
+            return isCoaxial ? Alignment.CoaxialReversed : Alignment.OffsetReversed;
+        }
+
+        return isCoaxial ? Alignment.CoaxialCodirectional : Alignment.OffsetCodirectional;
     }
 
     /// <summary>
@@ -100,4 +149,13 @@
         result = FallibleCommandOutput.Success();
         return true;
     }
+
+    /// <summary>
+    /// Checks that the origin of one matrix lies on the Z axis of another.
+    /// </summary>
+    private static bool IsOriginOnAxis( TransformationMatrix originMatrix, TransformationMatrix axisMatrix )
+    {
+        var origin = originMatrix.Translation;
+        return origin.NearestPointAtLine( axisMatrix.Translation, axisMatrix.ZAxis ).Equals( origin, Meter.Epsilon );
+    }
 }
